When a request fails, the optional NC and NE logs should say why. Today the exception from the send is wrapped and rethrown without being written to either log, and error codes the client reports are only forwarded or kept as a status, which does not even happen when EngineHelpers.N() is true. Someone reading the logs afterwards cannot tell a refused connection from a broken transfer. Each configured log should get a timestamped error entry with the client's error codes and the failing exception for that request only. Requests without errors, and the exceptions callers receive, must stay as they are.

The catch block around the send does two things with the exception: it decodes whatever bytes the client holds into this.o, then throws a new EngineException around the error. It writes nothing to a log. FireError is the other source of failure information, and it is just as quiet. It passes the code and description to eventSink if there is one, and copies them into statusCode and statusText only when EngineHelpers.N() is false. With that check true and no sink attached, the client's own error code is simply lost.

That matters because the two sources carry different facts. The exception says what ended the call, while the client's error events carry numeric codes and may come more than once before the exception surfaces. I want both, in the order they happen, so I gather them in one string, failureLog, which FireError and the catch block each append a line to. It sits beside transferLog, which already has a similar shape of life: filled during a request and written out by FireEndTransfer or, if still pending, by the finally block.

The tempting shortcut is to write to the log straight from FireError. I decide against it because transferLog holds transfer text in memory until it is flushed, so an immediate write could land ahead of bytes that were actually transferred earlier. Writing once from the finally block, just before http.Dispose(), puts the error after the request's other output. It also gives one timestamped entry per log instead of a scatter of them. The time is therefore when the entry is written, not when each event fired, which is good enough for finding the failing request.

Scope per request is the next concern. The object can run Ds repeatedly, and the start of Ds already resets this.o and the header and cookie tables so earlier values do not carry over. failureLog belongs in that same group. Clearing it there, rather than after writing, also covers an error that arrives outside a send, since the next call starts clean either way.

In the catch block the order is important. The decode of http.J() could itself throw, and then nothing after it in the block would run. I record the exception before the decode so the original cause still reaches the log. The type name goes in with the message because some messages are too terse alone. The throw of EngineException(error) stays untouched, so callers see the same exception as today.

Take a client that reports code 10061 with "Connection refused" while EngineHelpers.N() is true, followed by an IOException with the message "connection reset". Under the present lines the code reaches only a sink, if one exists, and the exception reaches only the caller. With the new lines and NC set, that log gets a timestamp, a tab, 2, a tab and [Error], then "Client error 10061: Connection refused", then "Request failed with IOException: connection reset". NE gets the same text with 3 as its level. Those digits probably match the other entries in the two logs, which is worth checking against a real log file.

If the same object then makes a request that succeeds with no error events, failureLog is empty and LogFailures returns before touching either log. A request that completes although the client reported an error does get an entry, deliberately, because that code is otherwise easy to miss. Neither log is required: each is written only when its setting is non-empty, and nothing is written when dgq is null. Each write has its own try with a swallowed exception, so an unwritable NC log does not stop the NE entry, and http.Dispose() and the restoring of this.v still run.

A test should point NC and NE at temporary files, send to a closed local port and check that both gain one [Error] entry with the exception line, while the caller still gets an EngineException. A second, successful call on the same object should leave no further [Error] entry. Calling FireError by itself with a sink attached should still forward the same code and description.

@@ -35,6 +35,11 @@
 		/// null.
 		/// </summary>
 		private byte[] transferLog = null;
+		/// <summary>
+		/// Error lines for the current request, one per client error or failed send. Ds clears it
+		/// at the start and LogFailures writes it out.
+		/// </summary>
+		private wT failureLog = "";
 		private wT statusText = "";
 		/// <summary>
 		/// Set by FireStatus and FireConnected, and by FireError only when EngineHelpers.N() is
@@ -92,6 +97,7 @@
 			// The old response text and the header and cookie tables are replaced before each
 			// request, so values from an earlier call don't carry over.
 			this.o = null;
+			failureLog = "";
 			dhg = new ValueTable();
 			dhh = new ValueTable();
 			http.Nw(dgr);
@@ -540,6 +546,8 @@
 			}
 			catch (Exception error)
 			{
+				// Recorded first, so the cause is logged even if the decoding below throws.
+				failureLog += "Request failed with " + error.GetType().Name + ": " + error.Message + "\r\n";
 				// Whatever bytes the client holds are still decoded, so the response text is
 				// available even when the request failed.
 				this.o = EngineHelpers.NE(http.J(), this.NN);
@@ -605,8 +613,43 @@
 						}
 					}
 				}
+				this.LogFailures();
 				http.Dispose();
 				this.v = requestedVerb;
+			}
+		}
+		/// <summary>
+		/// Writes the errors gathered for this request to the NC and NE logs, whichever are set.
+		/// Without errors nothing is written. Exceptions from logging are swallowed separately, so
+		/// a problem with one log doesn't keep the other from being written.
+		/// </summary>
+		private void LogFailures()
+		{
+			if (dgq == null || failureLog.Length == 0)
+			{
+				return;
+			}
+			if (!EngineHelpers.IsEmpty(this.NC))
+			{
+				try
+				{
+					wT timestamp = EngineHelpers.Nr(EngineHelpers.x(), EngineHelpers.dcl);
+					EngineHelpers.N(dgq, EngineHelpers.Na(timestamp + "\t2\t[Error]\r\n" + failureLog), this.NC, false, true);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			if (!EngineHelpers.IsEmpty(this.NE))
+			{
+				try
+				{
+					wT timestamp = EngineHelpers.Nr(EngineHelpers.x(), EngineHelpers.dcl);
+					EngineHelpers.N(dgq, EngineHelpers.Na(timestamp + "\t3\t[Error]\r\n" + failureLog), this.NE, false, true);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 		/// <summary>
@@ -844,6 +887,8 @@
 			{
 				eventSink.FireError(code, description);
 			}
+			// Kept for the logs in every case, even when the status below is left alone.
+			failureLog += "Client error " + code + ": " + description + "\r\n";
 			// The status is overwritten by errors only when EngineHelpers.N() is false, the same check that
 			// selects UsePlatformHTTPClient.
 			if (!EngineHelpers.N())
